A note engraving is meant to draw its head plus any accidentals, and it exposes an Accidentals list "placed relative to the note head". Nothing in the class ever fills that list or says where accidentals go. Each caller would have to work out its own offsets, sizes and spacing, and the mark would have no way to learn how much room the accidentals take left of the head. The note should be able to engrave a given set of accidental glyphs itself, laid out consistently beside its head. It should also report how far they reach, so the mark can make room for them.

Today the class builds its head glyph in the constructor at (0, 0) relative to its own Position, taken from the NoteFrame's GlyphRect. `ToShapeGroup` emits the head and then everything in `Accidentals`. The header comment says the note draws "the head glyph at its own origin plus any accidentals", and the list's doc comment says they are "Placed relative to the note head". Yet the only thing that touches `Accidentals` is `ToShapeGroup` reading it. No code in the class adds to it, and there is no rule for where an accidental sits: which side of the head, how far from it, how far apart two of them are, or how they line up vertically.

The cause is that the class holds the placement knowledge for everything else about the note and skips this one thing. `EngraveDots` already shows what that knowledge looks like for dots. It sizes the dot with `GlyphNames.GetZSize(GlyphName.NoteDot, Options.Scale)`, centres it on `Options.GlyphNoteSize.Height`, and offsets by the head width when the mark's notes are offset right. Accidentals need the same treatment on the other side of the head. If the class leaves it out, every place that wants a sharp or a flat has to rebuild those measurements by hand, and sooner or later two such places will disagree.

I want a method that takes accidental glyph names in reading order and replaces the list's contents with engraved glyphs. The last glyph should end a small gap before the head, and each glyph should be centred on the head's height. Because the glyphs are relative to the head, all their X values come out negative. The method should also record the total reach left of the head, gap included, in a readable `AccidentalsWidth`. The mark can then shift the head or widen the column. It is 0 when there are no accidentals.

I am deliberately not deriving which accidental to draw from `Note.Pitch` or `Letter`. Whether a note shows a sharp, a natural or nothing depends on the key signature and on earlier notes in the bar. That is knowledge the mark or the engraver has, not a single note. So the caller passes the glyph names and this class owns only the geometry. The constructor gets an optional trailing parameter for the glyph names. The existing call `new NoteEngraving(note, this)` in the mark keeps compiling and keeps its behaviour, because null means "no accidentals", which is exactly today's state.

I also leave `Size` alone. It returns `NoteFrame.GlyphRect.Size`, and callers lay out marks with it. Making it grow when accidentals appear would quietly change the layout of every note that gets one. A separate width figure lets the mark decide how to use the extra room. A note with no accidentals reports exactly what it reports today.

For spacing I express both gaps as fractions of the head width, read from `Options.GlyphNoteSize.Width`. That way they scale with the same options as the glyphs, instead of being absolute units that break when `Options.Scale` changes. I use 0.15 of the head width between neighbouring accidentals and 0.25 between the last accidental and the head. These are named private constants so they are easy to tune. Vertically I use `(head.Height - size.Height) / 2f`, the same centring formula `EngraveDots` uses. The difference is that it is relative to the head, without `Position.Y`, because accidentals live in the note's own space while dots are returned in the mark's space.

Here is an example with a head 75 high, as in the existing dot comment, and an accidental glyph 120 high. The glyph's Y is (75 − 120) / 2 = −22.5, so it sticks out equally above and below the head, as accidentals normally do. Today the same note has no accidental at all and `Accidentals` is empty.

For horizontal layout, suppose the head is 100 wide and a sharp glyph is 40 wide. The inner gap is then 15 and the head gap 25. One sharp gives a width of 40 + 25 = 65, so the sharp sits at X = −65 and ends 25 before the head. With a natural 30 wide followed by that sharp, the width is 30 + 15 + 40 + 25 = 110. The natural starts at −110 and the sharp at −110 + 30 + 15 = −65, so the sharp still ends 25 before the head. `AccidentalsWidth` is 65 in the first case and 110 in the second. Before the change there is nothing to read and the mark can only assume zero.

Edge cases matter here. An empty sequence must clear the list and reset the width to 0, so calling the method again with fewer accidentals never leaves stale glyphs behind. That is why the method clears first, rather than appending as a raw `Accidentals.Add` would. The glyph names are materialised once with `ToList`, so a lazily built sequence is not enumerated twice when the sizes are computed. Rests behave like notes here: a caller that passes nothing gets nothing. The accidentals use `EngravingStyle.Note` and the note's `BeatNumber` and `BeatDuration`, like the head, so anything that filters shapes by beat treats them as part of the note.

When the constructor applies the optional accidentals, it must do so last. The method reads `Options` and `MarkEngraving.Engraver` through `MarkEngraving`, and it passes `BeatNumber` and `BeatDuration` to each glyph. All of those are set earlier in the constructor, so ordering it after the head glyph is enough.

The header comment and the list's doc comment need updating. They should say where accidentals go, that their X is negative, and that the method keeps the list and the width in step. The list itself stays a public `List<GlyphEngraving>` with a getter, so any code that already adds to it keeps working. Only such code bypasses the width figure, and the doc comment points that out.

A test should build a note with one accidental of known size and check its X, its Y and `AccidentalsWidth` against the arithmetic above. A second case should pass two glyphs and check that the first starts at −width and the second ends exactly one head gap before 0. A third should call the method twice, first with two names and then with none, and check that the list is empty and the width is 0. Finally, constructing with the old two-argument call should leave `Accidentals` empty and `AccidentalsWidth` at 0.

@@ -1,8 +1,9 @@
 /*
  * Engraved note built from a mark: it takes its placement from the mark's NoteFrame for this note,
  * draws the head glyph at its own origin plus any accidentals, and takes staff, voice, time scale
- * and options from the mark. PrepareToGrade attaches the matching graded note, which Graded
- * exposes.
+ * and options from the mark. Accidentals are given as glyph names and laid out left of the head,
+ * centred on its height; AccidentalsWidth tells the mark how much room they take. PrepareToGrade
+ * attaches the matching graded note, which Graded exposes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,16 @@
 
     public GlyphEngraving Glyph { get; }
 
-    /// <summary>Placed relative to the note head</summary>
+    /// <summary>
+    /// Placed relative to the note head, left of it and in reading order, so every X is negative.
+    /// Set them with <see cref="EngraveAccidentals"/> to keep <see cref="AccidentalsWidth"/> in step.
+    /// </summary>
     public List<GlyphEngraving> Accidentals { get; } = [];
+
+    /// <summary>
+    /// How far the accidentals reach left of the head, including the gap before it; 0 without accidentals.
+    /// </summary>
+    public float AccidentalsWidth { get; private set; }
 
     public NoteLetter Letter => Note.NoteLetter;
 
@@ -56,7 +65,13 @@
 
     private EngravingOptions Options => MarkEngraving.Options;
 
-    public NoteEngraving(Note note, MarkEngraving mark)
+    /// <summary>Space between two accidentals, as a share of the head width.</summary>
+    private const float AccidentalGapRatio = 0.15f;
+
+    /// <summary>Space between the last accidental and the head, as a share of the head width.</summary>
+    private const float AccidentalHeadGapRatio = 0.25f;
+
+    public NoteEngraving(Note note, MarkEngraving mark, IEnumerable<GlyphName>? accidentals = null)
     {
         Context = mark.Context;
         Note = note;
@@ -69,12 +84,50 @@
         BeatDuration = note.BeatDuration;
         // The glyph sits at (0, 0), relative to this engraving's Position.
         Glyph = new GlyphEngraving(mark.Engraver, NoteFrame.GlyphName, new ZPoint(0, 0), EngravingStyle.Note, BeatNumber, BeatDuration);
+        // Accidentals come last: they need the mark's options and engraver and the beat set above.
+        if (accidentals != null)
+        {
+            EngraveAccidentals(accidentals);
+        }
     }
 
     internal override ShapeGroup ToShapeGroup(ShapeGroup? parent) =>
         base.ToShapeGroup(parent)
             .WithShapes(Glyph)
             .WithShapes(Accidentals);
+
+    /// <summary>
+    /// Replaces the accidentals with the given glyphs, laid out left to right in the given order and
+    /// ending just left of the head. Each is centred on the head's height. An empty sequence clears them.
+    /// </summary>
+    internal void EngraveAccidentals(IEnumerable<GlyphName> glyphNames)
+    {
+        Accidentals.Clear();
+        AccidentalsWidth = 0f;
+
+        var names = glyphNames.ToList();
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        var head = Options.GlyphNoteSize;
+        var gap = head.Width * AccidentalGapRatio;
+        var sizes = names.Select(name => GlyphNames.GetZSize(name, Options.Scale)).ToList();
+        // E.g. a head 100 wide and one sharp 40 wide: 40 + 25 = 65, so the sharp starts at -65.
+        var width = sizes.Sum(size => size.Width) + gap * (names.Count - 1) + head.Width * AccidentalHeadGapRatio;
+
+        var x = -width;
+        for (var i = 0; i < names.Count; i++)
+        {
+            // Same centring as the dots, but relative to the head rather than in the mark's space.
+            var y = (head.Height - sizes[i].Height) / 2f;
+            Accidentals.Add(new GlyphEngraving(MarkEngraving.Engraver, names[i], new ZPoint(x, y), EngravingStyle.Note, BeatNumber, BeatDuration));
+            x += sizes[i].Width + gap;
+        }
+
+        AccidentalsWidth = width;
+    }
 
     /// <summary>
     /// The dots of a dotted note, in the mark's space: right of the note column, in a space (moved up off a line).
